The Resources loader gives callers no way to follow a load while it runs. Nothing is heard until the asset arrives, so a loading bar or spinner tied to it cannot show anything useful. The coroutine also only completes from inside its wait loop: if the request already reports done on the first check, the loader never finishes and its callback never fires. I want callers to be able to subscribe to progress between 0 and 1, ending with 1 when the load finishes, whether from the cache or from disk. Every load must also reliably complete.

Today `Load` goes one of two ways. If `ResourceCache` already holds the path, it calls `OnComplete` at once with the cached object. Otherwise it starts `LoadAsync` through `CoroutineProxy`. That coroutine calls `Resources.LoadAsync(dirInfo.path)` and enters `while (!req.isDone)`. The body yields the request itself and then calls `OnComplete(req.asset)`. Yielding an AsyncOperation suspends the coroutine until the operation finishes, so, as the comment says, the body runs at most once.

That shape causes two problems. First, the coroutine sleeps for the whole load, so there is no point at which anything could look at `req.progress` and pass it on. Second, the only call to `OnComplete` is inside the loop body. If `req.isDone` is already true at the first check, the body is skipped and the coroutine ends. `isDone` on the loader then stays false, and neither `onComplete` nor `OnFailed` ever runs. The code relies on a freshly created request never being done, and nothing in these lines guarantees that.

What I want is a second, optional callback, `onProgress`, of type `Callback<float>`, with the same public get/set property shape as `onComplete`. Callers subscribe with `+=` just as they already do for `onComplete`. Next to it goes a public `progress` property with a private setter, holding the last reported value, so a caller that prefers polling can read it instead of subscribing. The constructor sets it to 0 along with the other state it already initialises.

The coroutine then changes from "yield the request" to "poll once a frame". Each pass through the loop reports `req.progress` and yields `null`, and the call to `OnComplete(req.asset)` moves after the loop. That one move fixes the completion gap: whether the loop runs zero times or many, `OnComplete` is reached exactly once. I considered keeping `yield return req` and reporting only before and after it. That would give listeners just a 0 and a 1, which is no more than the completion callback already tells them. Polling is the only way to surface intermediate values from a `ResourceRequest`.

All reporting goes through one private helper, `ReportProgress`. It returns early once the loader is disposed, clamps the value with `Mathf.Clamp01`, and ignores any value not greater than the current `progress`. Listeners therefore see a strictly increasing series, never a repeat and never a step backwards. The monotonic check also makes the initial 0 from an unstarted request a no-op, because `progress` already starts at 0. `Mathf` comes from UnityEngine, which the file already imports.

The final 1 is sent from `OnComplete`, right after `isDone = true` and before the disposed check. Putting it there covers both paths at once. The cache hit in `Load` goes straight to `OnComplete`, and the coroutine ends there too, so a listener always gets 1 before the result or the failure is handled. On a failed load (a null asset), 1 still means "this attempt has finished". That matches `isDone` becoming true, and `OnFailed` follows immediately. Right after that final report I clear `onProgress`, the same way `onComplete` is nulled after it fires, so listeners are released and cannot be called again. `Dispose` also clears `onProgress` next to stopping the coroutine, and the disposed guard in the helper keeps a late frame from reaching a listener that has gone away.

Now some concrete cases. Suppose a path is already cached. Today `onComplete(asset)` fires synchronously inside `Load` and nothing else happens. With the new lines, `onProgress(1)` fires first and `onComplete(asset)` right after, both still synchronously inside `Load`. Now suppose an uncached path whose request reports progress 0.3 on the first poll and is done on the next. Today the caller hears nothing until `onComplete(asset)`. With the new lines, the caller gets `onProgress(0.3)` on the first frame, then `onProgress(1)` and `onComplete(asset)` once the loop exits. Finally, take a request that is already done at the first check. Today that load hangs forever with `isDone` false. With the new lines it completes normally.

For existing callers the callback order and content are unchanged. GOLoader, SpriteLoader and TextLoader only attach to `onComplete` and call `Load`, and they still get the same object through it. One observable difference is timing. Instead of resuming on the frame the request finishes, the coroutine notices completion on its next per-frame check, so `onComplete` may arrive up to a frame later than before. I accept that as the price of polling. The disposed-after-arrival behaviour inside `OnComplete` stays exactly as it is: such an asset is still destroyed and not cached. `Dispose` still stops the coroutine by `coroutineId`, as before.

A few comments need updating. The line claiming the loop body runs once becomes false, so it gets replaced with one that explains the per-frame poll and why the completion call sits after the loop. The file header currently says the coroutine "passes the asset to OnComplete". It should now also mention that the coroutine polls the request and reports progress through `onProgress`. The new property and helper each get a short comment stating the 0 to 1 range, the final 1 and the monotonic rule, since those are the guarantees callers will rely on.

One edge case is worth recording. If the base `ResLoader` declares a `progress` member of its own, the new property would probably hide it rather than break the build, but that still has to be checked. I also keep the reporting out of `Load`'s cache branch itself. The report inside `OnComplete` already covers it, and a second report there would be swallowed by the monotonic check anyway.

Tests should pin down several behaviours. A cached path yields exactly one progress call, with value 1, before `onComplete`. An uncached load yields strictly increasing values, ends with exactly one 1, and calls `onComplete` once. A missing path still reaches `OnFailed`, after a progress report of 1. Disposing mid-load produces no further progress calls. And a request that is done before the first check still ends with `isDone` true and the callback invoked.

@@ -1,7 +1,9 @@
 /*
  * Loads one asset from Unity's Resources folder by dirInfo.path. Load hands back the copy in
- * ResourceCache when one exists; otherwise a coroutine runs Resources.LoadAsync and passes the
- * asset to OnComplete. A found asset is retained in the cache and released when the loader is
+ * ResourceCache when one exists; otherwise a coroutine runs Resources.LoadAsync, polls it once a
+ * frame to report progress through onProgress, and passes the asset to OnComplete once the
+ * request is done. Progress always ends with 1 when the load finishes, cached or not.
+ * A found asset is retained in the cache and released when the loader is
  * disposed, while a null asset is logged and reported through OnFailed.
  */
 using System;
@@ -16,6 +18,13 @@
     {
         public Callback<UnityEngine.Object> onComplete { get; set; }
 
+        // Called with increasing values between 0 and 1 while the asset loads; a finished load
+        // always ends with a call of 1, made before onComplete or OnFailed.
+        public Callback<float> onProgress { get; set; }
+
+        // Last value reported to onProgress, 0 until loading has made progress.
+        public float progress { get; private set; }
+
         private int coroutineId;
         
         public ResourceResLoader(DirInfo dir, int guid)
@@ -24,6 +33,7 @@
             this.guid = guid;
             isDone = false;
             isDisposed = false;
+            progress = 0f;
         }
 
         public override void Load()
@@ -43,17 +53,37 @@
         {
             Debug("dirInfo.GetUrl() " + dirInfo.path);
             ResourceRequest req = Resources.LoadAsync(dirInfo.path);
-            // Yielding the ResourceRequest waits until it finishes, so the body runs once.
+            // Poll once a frame instead of yielding the request itself, so progress can be
+            // reported while the load runs. The completion call sits after the loop so it also
+            // happens when the request is already done before the first check.
             while (!req.isDone)
             {
-                yield return req;
-                OnComplete(req.asset);
+                ReportProgress(req.progress);
+                yield return null;
+            }
+            OnComplete(req.asset);
+        }
+
+        // Passes a new progress value to onProgress. Values are clamped to 0..1 and only
+        // increases are reported, so listeners never see progress repeat or move backwards.
+        private void ReportProgress(float value)
+        {
+            if (isDisposed) return;
+            value = Mathf.Clamp01(value);
+            if (value <= progress) return;
+            progress = value;
+            if (onProgress != null)
+            {
+                onProgress(value);
             }
         }
 
         public void OnComplete(UnityEngine.Object t)
         {
             isDone = true;
+            // The load has finished either way, so listeners get a final 1 before the result.
+            ReportProgress(1f);
+            onProgress = null;
             // An asset that arrives after Dispose is destroyed and not cached.
             if (isDisposed)
             {
@@ -95,6 +125,7 @@
         {
             base.Dispose();
             CoroutineProxy.Instance.Stop(coroutineId);
+            onProgress = null;
         }
     }
 }
